When a group member list is imported, an e-mail cell copied from an address book often holds a name followed by the address in angle brackets. Today that whole text ends up as the member's e-mail, which is not a usable address. Such a cell should give only the address as the e-mail. If the row brings no user name of its own, the name in the cell should be used for the member; a user name given in the row always wins. Plain addresses, and cells that hold several addresses, must import exactly as they do now.

The import takes a non-empty e-mail cell and assigns it to Email character for character. That is right for a bare address, but address books and mail clients usually hand out a combined form, a name and then the address between angle brackets. With such a cell the member gets an Email that contains the name, the brackets and the address together. Nothing in the case for that column notices, so the bad value travels on silently.

The combined form carries two facts that this record has places for: the address belongs in Email, and the name is the sort of thing SaveAsName holds. Dropping the name would be a loss when the row has no user name, because the member would arrive with an address and nothing to call it by. So I want to split the cell and offer the name as a fallback, never as a replacement for a user name that the row does supply.

Columns can come in any order, so the e-mail case cannot decide about the name on the spot: the user name may follow later in the same row. I keep the name in a local variable during the loop and apply it once all cells are read, and only if SaveAsName is still null or empty. The user name column probably fills SaveAsName in its own case, and since empty cells are skipped, an empty SaveAsName after the loop should mean that the row gave no name. If an e-mail column ever appears twice, the last non-empty cell decides both Email and the held name, which keeps the two consistent.

For the split itself I considered the framework's mail address class. It validates, and it throws on text it does not accept, while the present line accepts anything. Using it would either make some rows fail that import today or need a catch around it. A small private helper that recognises exactly one shape, and otherwise returns the cell unchanged, fits the present tolerance better and needs no new import.

The shape has to be narrow. The first closing bracket must be the last character of the trimmed cell, there must be a single opening bracket, and the text between them must not be blank. A list such as "Front Desk <desk>; Back Office <office>" fails because its first closing bracket is not at the end, so it stays whole. A plain address followed by a bracketed one is trickier, since the first address would pass for a name. I therefore leave the cell alone when the part before the bracket contains an at sign. The price is that an entry repeating its own address as the name also stays as it is today, which I prefer to losing an address.

Take the cell "Front Desk <desk>" in a row whose user name cell is empty. Under the present lines Email becomes "Front Desk <desk>" and SaveAsName keeps whatever the new record starts with. Under the new lines Email becomes "desk" and SaveAsName becomes "Front Desk", provided the record starts without a name. If the same row also gives "Reception" as the user name, Email is still "desk" and the name should stay "Reception". A cell of just "desk" gives "desk" before and after, and one with stray spaces but no brackets keeps them, because the helper returns the untrimmed cell whenever it does not split.

Two comments stop being fully true. One says that the property of a surplus header keeps its default, the other that an empty cell leaves its property as the new record set it; with the fallback, SaveAsName can be filled in both situations. I correct both and mention the split in the summary at the top. The service is registered through InitBinding at client start-up, and that call needs nothing new.

A test should pin the split with the user name column before the e-mail column, after it, and absent, plus a supplied user name that wins. It should also cover a quoted name losing its quotes, "<desk>" giving an address but no name, and the untouched cases: a plain value, empty brackets, two bracketed entries, and a plain address before a bracketed one. What still has to be checked is how the code that consumes imported members matches them, because a filled SaveAsName may now take part where it was empty before.

@@ -2,7 +2,8 @@
  * Converts UserGroupMemberDto records to rows of strings and back by pairing each value with the
  * UserGroupColumns entry at the same position, and supplies the localized header text for each
  * column. Export, import and headers all handle the same four columns: group name, user name,
- * assistant flag and e-mail. An unknown column throws in every direction. InitBinding registers a
+ * assistant flag and e-mail. Import also splits an e-mail cell of the form "Name <address>". An
+ * unknown column throws in every direction. InitBinding registers a
  * single singleton binding once.
  */
 using System;
@@ -104,14 +105,16 @@
 
             // Headers and values are paired by index, and any surplus on either side is ignored.
             // Example: with four headers and three values, only the first three columns are read
-            // and the fourth property keeps its default.
+            // and the fourth header is ignored.
             var minimum = Math.Min(headerArray.Length, valuesArray.Length);
 
             UserGroupMemberDto resultUserGroupMemberDto = new UserGroupMemberDto();
+            String emailDisplayName = null;
             for (int i = 0; i < minimum; i++)
             {
                 // A null or empty cell is skipped, so its property keeps the value set by the new
-                // DTO instead of an empty string, and its header is never checked.
+                // DTO instead of an empty string, and its header is never checked. Only SaveAsName
+                // can still be filled after the loop, from the name in the e-mail cell.
                 if (!String.IsNullOrEmpty(valuesArray[i]))
                 {
                     switch (headerArray[i])
@@ -131,7 +134,7 @@
                             break;
 
                         case UserGroupColumns.EMail:
-                            resultUserGroupMemberDto.Email = valuesArray[i];
+                            resultUserGroupMemberDto.Email = SplitEmailCell(valuesArray[i], out emailDisplayName);
                             break;
 
                         default:
@@ -142,7 +145,42 @@
                 }
             }
 
+            // Applied after the loop so that a user name in the row wins whatever the column order.
+            if (!String.IsNullOrEmpty(emailDisplayName) && String.IsNullOrEmpty(resultUserGroupMemberDto.SaveAsName))
+            {
+                resultUserGroupMemberDto.SaveAsName = emailDisplayName;
+            }
+
             return resultUserGroupMemberDto;
+        }
+
+        /// <summary>
+        /// Returns the address of a cell of the form "Name &lt;address&gt;" and hands out its name.
+        /// Any other cell is returned unchanged with an empty name.
+        /// </summary>
+        private static String SplitEmailCell(String cell, out String displayName)
+        {
+            displayName = String.Empty;
+
+            String trimmed = cell.Trim();
+            int open = trimmed.IndexOf('<');
+            int close = trimmed.IndexOf('>');
+            if (open < 0 || close != trimmed.Length - 1 || trimmed.LastIndexOf('<') != open)
+            {
+                return cell;
+            }
+
+            String address = trimmed.Substring(open + 1, close - open - 1).Trim();
+            String name = trimmed.Substring(0, open).Trim().Trim('"').Trim();
+
+            // An '@' before the bracket points to a second address, which must not be lost.
+            if (address.Length == 0 || name.IndexOf('@') >= 0)
+            {
+                return cell;
+            }
+
+            displayName = name;
+            return address;
         }
     
         protected override String GetHeaderValue(UserGroupColumns columnEnum)
